The conversion of role permissions hands schema and dimension permissions to their own converters, but spells out the table filter mapping inline, separately in each direction and mixed in with the delegated parts. The two halves have to agree, yet nothing in the code keeps them together, and a field forgotten on the saving side would be lost without a compile error. Please make the table filter mapping a distinct part of this converter, with both directions easy to read and check against each other. Converted results, list order and the serialized shape must stay exactly as they are.

Both conversion methods do two kinds of work. For schema and dimension permissions they only call an injected converter, but for table filters they carry the mapping themselves. On the way out, a lambda inside the SRoleModelPermissions initializer builds each STableFilterExpression by setting TableName and DaxFilterExpression. On the way back, a lambda in the last argument of the ModelRoleModelPermissionsState constructor builds a TableFilterExpression from the same two values. The knowledge of what a table filter consists of is therefore split across two methods, each time buried in an expression that is mostly about something else.

The split matters because the two halves do not fail in the same way. The domain side goes through a constructor call with two arguments, so a further required argument would stop the build until someone supplies it. The serialized side is an object initializer, and an initializer that omits a property still compiles. If STableFilterExpression gains a property and nobody touches the saving lambda, the value is silently left at its default. Nothing near the saving lambda points to its counterpart, so the person making that change has to remember that there is one.

I want the two directions to sit next to each other as a small pair of private static methods, ToSerializedTableFilter and ToDomainTableFilter, with a comment saying that they must carry the same fields. The two conversion methods then read evenly: every collection is projected through a named conversion and materialized. The remarks about individual filters in the comments above those methods belong with the mapping, so they move there, while the remarks about new lists and preserved order stay where they are, since they still describe those methods.

The obvious alternative is a third injected converter, matching how dimension permissions are handled. That would mean another constructor parameter, and anything that constructs this class directly would have to supply it. It would also need a new interface and a registration for a mapping of two fields that probably has no other user. Private methods give the same separation without touching the constructor, and they can be static because the mapping needs nothing from the instance.

One detail of the saving helper needs a decision. I let it take the table name and the expression as strings instead of a whole domain filter. These lines show which properties the elements of domainModel.TableFilterExpressions have, but not their declared type, which could be an interface instead of TableFilterExpression. Passing the values avoids tying the helper to that assumption. The cost is that a new field also has to appear in the parameter list and at the call, but once the parameter exists the compiler insists on the argument. The loading helper can take STableFilterExpression directly, since the saving side creates exactly that type.

Take a domain filter with table name Sales and expression [Region] = "North". Today the saving lambda yields an STableFilterExpression with TableName Sales and DaxFilterExpression [Region] = "North", and the loading lambda turns that into a TableFilterExpression constructed from the same two strings. With the helpers both results are the same, because the strings pass through untouched. An empty list still gives an empty list, and Sales followed by Customer stays in that order, since Select and ToList remain at both call sites. A null entry in either list still fails when its properties are read, and I leave that alone because it is a separate question.

As this is meant to preserve behaviour, a test should pin the result and not the helpers. A useful case converts a state with two filters on different tables, checks both fields of each serialized entry and their order, then converts back and checks the same values again. Distinct strings for the table name and the expression matter here: both helpers deal with two strings, so swapped arguments would compile and only an assertion on the values would reveal them.

@@ -32,8 +32,7 @@
         }
 
         // Builds the serialized form. Both collections are materialized with ToList, so the result
-        // holds new lists rather than lazy queries over the domain collections. Each table filter
-        // keeps just its table name and DAX expression.
+        // holds new lists rather than lazy queries over the domain collections.
         protected override SRoleModelPermissions ToSerializationModelWhenNotNull(IModelRoleModelPermissionsState domainModel)
         {
             return new SRoleModelPermissions
@@ -42,23 +41,38 @@
                 DimensionPermissions = domainModel.DimensionPermissions
                     .Select(p => this.modelRoleDimensionPermissionsConverter.ToSerializationModel(p)).ToList(),
                 TableFilterExpressions = domainModel.TableFilterExpressions
-                    .Select(t => new STableFilterExpression
-                    {
-                        TableName = t.TableName,
-                        DaxFilterExpression = t.DaxFilterExpression,
-                    }).ToList(),
+                    .Select(t => ToSerializedTableFilter(t.TableName, t.DaxFilterExpression)).ToList(),
             };
         }
 
-        // Reverses the mapping, preserving list order. Each serialized filter becomes a new
-        // TableFilterExpression built from the same two fields.
+        // Reverses the mapping, preserving list order.
         protected override IModelRoleModelPermissionsState ToDomainModelWhenNotNull(SRoleModelPermissions serializationModel)
         {
             return new ModelRoleModelPermissionsState(
                 this.modelRoleSchemaPermissionsConverter.ToDomainModel(serializationModel.SchemaPermissions),
                 serializationModel.DimensionPermissions.Select(p => this.modelRoleDimensionPermissionsConverter.ToDomainModel(p))
                     .ToList(),
-                serializationModel.TableFilterExpressions.Select(t => new TableFilterExpression(t.TableName, t.DaxFilterExpression)).ToList());
+                serializationModel.TableFilterExpressions.Select(t => ToDomainTableFilter(t)).ToList());
+        }
+
+        // This method and ToDomainTableFilter are the whole table filter mapping and must carry the
+        // same fields. A property missing from the initializer below still compiles, but its value
+        // would be lost when the permissions are serialized. Each table filter keeps just its table
+        // name and DAX expression.
+        private static STableFilterExpression ToSerializedTableFilter(string tableName, string daxFilterExpression)
+        {
+            return new STableFilterExpression
+            {
+                TableName = tableName,
+                DaxFilterExpression = daxFilterExpression,
+            };
+        }
+
+        // Counterpart of ToSerializedTableFilter. Each serialized filter becomes a new
+        // TableFilterExpression built from the same two fields.
+        private static TableFilterExpression ToDomainTableFilter(STableFilterExpression serializedFilter)
+        {
+            return new TableFilterExpression(serializedFilter.TableName, serializedFilter.DaxFilterExpression);
         }
     }
 }
